In quest mode only the first level's objective screen works. The screens for the second and third levels are empty hidden objects with no OK button and no listener, so a player who starts either of those levels probably faces a screen they cannot dismiss. None of the objective screens says what the goal is, and the level selection gives no hint of it either. Every quest level should get an objective screen that names the level and its goal and can be closed. Each level picture should show the same goal, and the numbers should stay in step with what the game enforces.

The Level builder makes three objective screens and stores them in GamePlayScript's LvlObj1_Screen, LvlObj2_Screen and LvlObj3_Screen. Only the first gets a LevelObjectiveClickListener and an OK button, and the comment above them says so: the second and third are bare. The second and third are hidden objects at (1000, 0, -1) with no children and no components. The field names suggest the game shows the screen that matches the current quest level. If so, the second and third levels show an empty overlay with nothing to press, which the player cannot get past.

None of the three screens says anything either. The goal of each level lives in one place, the LevelInfo array given to the Levels component. Level 0 asks for 2 kills in 60 seconds, level 1 for 3 in 90, and level 2 for 3 in 120. Those numbers are typed inline as object initialisers, and nothing else in the builders can reach them. If I write them again into screen texts, I create a second copy that can drift from what GameController enforces.

So the first step is a single table of goals that both the game data and the texts read. I will keep it in Scenes as a small static two-column int array, Goals, with one row per quest level: the kills asked, then the seconds allowed. A helper, LevelInformation, turns the rows into the LevelInfo array the Levels component already takes. The values it produces are the same three entries in the same order. GameController keeps indexing the array directly, and there is still no entry past 2. The comment above that assignment stays true, except that it should now say the entries come from Goals.

I considered keeping the inline LevelInfo initialisers and reading them back from the Levels component when building the screens. That would tie the screen builder to the order in which Level adds components. It would also not help the level selection scene, which is built separately and has no Levels component. A static table in the builder class serves both scenes and needs nothing from the running game.

Two small string helpers, GoalKills and GoalTime, format a row as "Kill N pedestrians" and "in T seconds". All three goals ask for at least two kills, so the plural always fits. I will not add a singular branch that nothing would use. If a one-kill level is ever added, that is the time to handle it.

The screen itself comes from one helper, ObjectiveScreen, next to the existing PauseScreen helper, which follows the same pattern of a hidden screen at x 1000 carrying its own listener. It takes the screen's name, the OK button's name and the level index. It makes the hidden object at (1000, 0, -1), exactly where the three screens sit today. It adds three TextMesh children through the Text helper: a title "Level N" at local y 3, the kills line at y 1 and the time line at y 0. Then it adds the LevelObjectiveClickListener and sets its Ok field to a Button at local (0, -2), which matches where the first screen's OK button is now.

The names matter because other scripts may find objects by name. The first screen keeps "ObjectiveScreen" and its button keeps "ObjectiveOK", so anything that looks those up still finds them. The second and third screens keep "Objective2Screen" and "Objective3Screen", and their new buttons get "Objective2OK" and "Objective3OK". Reusing "ObjectiveOK" would put three objects with one name in the scene, and a lookup by name would then get an arbitrary one. The text children take the screen's name plus "Title", "Kills" and "Time", so they are unique too.

Here is one concrete case, level index 1. Today Objective2Screen is an empty hidden object at (1000, 0, -1) with no listener. With the new helper it carries the texts "Level 2", "Kill 3 pedestrians" and "in 90 seconds", plus a listener whose Ok is Objective2OK at world (1000, -2, -1). Through hcamera at (1000, 0, -10), that point projects like x 0, y -2 through a camera at the origin, so it lands at screen (400, 160), the same spot as the first screen's OK button. Level index 0 keeps its listener and its OK button at the same place, and it now also shows "Level 1", "Kill 2 pedestrians" and "in 60 seconds".

Adding LevelObjectiveClickListener to screens two and three assumes the listener works per screen through its own Ok field, the way it does on the first screen. That is probably the case, because it is set up there in exactly the same way. The screens also stay hidden, just as the first one was, so a listener waiting on a hidden object is not a new situation for the engine. I will still check the listener's code for anything that assumes it is the only instance, such as a static field.

The level selection scene is the other place the goal belongs. In its existing loop over the three pictures, each picture sits at (-6 + 4i, -2) with a box 1.5 units high, so it spans y -2.75 to -1.25. I will add a TextMesh named "Goal1" to "Goal3" at the same x and y -3.5, just below the picture. Its text joins GoalKills and GoalTime, for example "Kill 2 pedestrians in 60 seconds" for the first level. It is a plain TextMesh with no collider, so the picture rays and the lock overlays at z -1 work as before. The loop already runs three times and Goals has three rows, so the indexes match.

Nothing else in either scene changes. The pause screens, the failed and success screens, and GameOverDialogue with its buttons stay as they are. The cars and the child order that the body lookups depend on are also untouched. The file's opening comment gets one sentence about the shared goal table and the objective screens, so it stays accurate about what the builders do. The old comment about bare screens goes away because it would no longer be true.

A test should build Level1 and check four things. Each of the three LvlObj screens should be inactive at (1000, 0, -1) and carry a LevelObjectiveClickListener whose Ok is a child at local (0, -2). The second screen's kills text should read "Kill 3 pedestrians". LevelInformation should still hold AnimsToKill 2, 3, 3 and Time 60, 90, 120 in that order. A second test should build the level selection scene and check that Goal3 reads "Kill 3 pedestrians in 120 seconds" at (2, -3.5).

@@ -4,7 +4,8 @@
  * must start hidden. Small helpers make a positioned object, hide it, add a sprite button, a box
  * collider for rays, or a tagged camera at z -10. Through a camera at (0, 0, -10), the point x 0,
  * y -2 lands at screen (400, 160). The car builder fixes the order of each car's children, and the
- * level's body lookups rely on that order.
+ * level's body lookups rely on that order. One table of quest goals feeds the level's LevelInfo
+ * entries, an objective screen per quest level and the goal line under each level picture.
  */
 using UnityEngine;
 
@@ -50,6 +51,26 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name, length = 1f }; }
 
 	static TextMesh Text(string name, float x, float y, Transform parent = null) { return Make(name, x, y, 0, parent).AddComponent<TextMesh>(); }
+
+	/// <summary>
+	/// Each quest level's goal, by CurrentLevel: pedestrians to kill, then seconds allowed. The
+	/// level's LevelInfo entries, its objective screens and the level selection's goal lines all
+	/// read this one table, so they cannot disagree.
+	/// </summary>
+	static readonly int[,] Goals = { { 2, 60 }, { 3, 90 }, { 3, 120 } };
+
+	static string GoalKills(int level) { return "Kill " + Goals[level, 0] + " pedestrians"; }
+
+	static string GoalTime(int level) { return "in " + Goals[level, 1] + " seconds"; }
+
+	/// <summary>The Levels component's entries, one per row of Goals and in the same order.</summary>
+	static LevelInfo[] LevelInformation()
+	{
+		LevelInfo[] levels = new LevelInfo[Goals.GetLength(0)];
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = new LevelInfo { AnimsToKill = Goals[i, 0], Time = Goals[i, 1] };
+		return levels;
+	}
 
 	/// <summary>A menu button: 100 x 50 pixels around its position.</summary>
 	static GameObject Button(string name, float x, float y, Transform parent = null)
@@ -193,6 +214,9 @@
 			// Each lock shares its picture's x and y, one unit nearer the camera, and stays hidden
 			// until a script shows it.
 			pictures.Locks[i] = Hidden(Make("Lock" + (i + 1), -6 + 4 * i, -2, -1));
+			// The level's goal is written just below its picture, from the same table the level
+			// uses.
+			Text("Goal" + (i + 1), -6 + 4 * i, -3.5f).text = GoalKills(i) + " " + GoalTime(i);
 		}
 		pictures.levelLockedDialogue = Hidden(Make("LevelLockedDialogue", 0, 0, -2));
 		// At local (4, 0, 0) the close box sits at world (4, 0, -2) and hides together with the
@@ -288,6 +312,24 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// The objective screen of one quest level: its number, its goal and an OK button with the
+	/// listener that closes it.
+	/// </summary>
+	static GameObject ObjectiveScreen(string name, string ok, int level)
+	{
+		// Like the pause screens, it starts hidden at x 1000 in front of hcamera.
+		GameObject screen = Hidden(Make(name, 1000, 0, -1));
+		Transform t = screen.transform;
+		Text(name + "Title", 0, 3, t).text = "Level " + (level + 1);
+		Text(name + "Kills", 0, 1, t).text = GoalKills(level);
+		Text(name + "Time", 0, 0, t).text = GoalTime(level);
+		LevelObjectiveClickListener listener = screen.AddComponent<LevelObjectiveClickListener>();
+		// OK sits at local (0, -2), world (1000, -2, -1), and projects to screen (400, 160).
+		listener.Ok = Button(ok, 0, -2, t);
+		return screen;
+	}
+
 	static void Level()
 	{
 		// hcamera sits at x 1000, away from the world at the origin, so it sees only the controls.
@@ -338,10 +380,10 @@
 		gamePlay.tag = "GamePlay";
 		GamePlayScript play = gamePlay.AddComponent<GamePlayScript>();
 		GameController controller = gamePlay.AddComponent<GameController>();
-		// Entries go by CurrentLevel: level 0 asks for 2 kills in 60 seconds, level 1 for 3 in 90,
-		// level 2 for 3 in 120. GameController indexes this array directly, so there is no entry
-		// past 2.
-		gamePlay.AddComponent<Levels>().LevelInformation = new[] { new LevelInfo { AnimsToKill = 2, Time = 60 }, new LevelInfo { AnimsToKill = 3, Time = 90 }, new LevelInfo { AnimsToKill = 3, Time = 120 } };
+		// Entries go by CurrentLevel and come from Goals: level 0 asks for 2 kills in 60 seconds,
+		// level 1 for 3 in 90, level 2 for 3 in 120. GameController indexes this array directly,
+		// so there is no entry past 2.
+		gamePlay.AddComponent<Levels>().LevelInformation = LevelInformation();
 		// PickTarget takes the first living pedestrian in this order, so Pedestrian1 is the first
 		// target.
 		controller.Pedestrians = new[] { Pedestrian("Pedestrian1", 0, 25, 0, false), Pedestrian("Pedestrian2", -20, 10, 180, true), Pedestrian("Pedestrian3", 0, 35, 180, false) };
@@ -384,13 +426,11 @@
 		play.LvlFailed1_Screen = PauseScreen("LevelFailed1Screen", "Failed1Restart", "Failed1MainMenu");
 		play.LvlFailed2_Screen = PauseScreen("LevelFailed2Screen", "Failed2Restart", "Failed2MainMenu");
 
-		play.LvlObj1_Screen = Hidden(Make("ObjectiveScreen", 1000, 0, -1));
-		// Only the first objective screen gets a listener and an OK button; the second and third
-		// are bare.
-		LevelObjectiveClickListener objective = play.LvlObj1_Screen.AddComponent<LevelObjectiveClickListener>();
-		objective.Ok = Button("ObjectiveOK", 0, -2, play.LvlObj1_Screen.transform);
-		play.LvlObj2_Screen = Hidden(Make("Objective2Screen", 1000, 0, -1));
-		play.LvlObj3_Screen = Hidden(Make("Objective3Screen", 1000, 0, -1));
+		// One objective screen per quest level, each stating its goal and closed by its own OK
+		// button. The first keeps the names ObjectiveScreen and ObjectiveOK.
+		play.LvlObj1_Screen = ObjectiveScreen("ObjectiveScreen", "ObjectiveOK", 0);
+		play.LvlObj2_Screen = ObjectiveScreen("Objective2Screen", "Objective2OK", 1);
+		play.LvlObj3_Screen = ObjectiveScreen("Objective3Screen", "Objective3OK", 2);
 
 		play.LevelSucceed_Screen = Hidden(Make("SuccessScreen", 1000, 0, -1));
 		LevelSucessClickListener success = play.LevelSucceed_Screen.AddComponent<LevelSucessClickListener>();
